A waiting request for installed-software data and the wrapper that should end up holding that data are only loosely related. The wrapper carries a task, a token and a data slot, but whoever uses it must await, watch for cancellation, recognise the null that means "closed without an answer" and store the result by hand.

Let a pending request hand out a matching wrapper and accept an answer, and let the wrapper wait for its own data and report whether it arrived. Cancellation or closing should be an ordinary negative outcome, and a disposed wrapper must never regain data. Existing members must keep working.

The two classes here describe two ends of one exchange. The pending side owns a TaskCompletionSource and a CancellationTokenSource; the wrapper side has an Id, a data property and, as the comment in its Dispose says, a task and a token. Nothing in the wrapper moves a result from the task into RegInstallData. The property is plain storage, and the only logic around it is Dispose setting it to null.

That leaves a small protocol for each user to repeat. Disposing the pending object calls TaskCompletion.TrySetResult(null), so a finished task does not by itself mean that data came. A consumer has to know that null is a closing signal, and also has to decide what a cancelled token means while the task is still incomplete. Those rules belong with the types that define them, so I want one receive operation on the wrapper and two matching operations on the pending request: create the wrapper, and complete the wait.

For receiving, I wait on WaitingTask with the wrapper's Cancellation token through the standard Task.WaitAsync. The result is a bool: true when data was stored, false when the request was closed or cancelled. Letting cancellation escape as an exception is the obvious alternative, but the existing disposal comment says that a null result ends the wait without an exception, and I prefer both quiet endings to look the same. The catch is filtered on Cancellation.IsCancellationRequested, so a task that faults, or is cancelled for some reason unrelated to this token, still surfaces its exception.

Take a pending request with Id 7 that gets an answer. Today, completing TaskCompletion with that object finishes the task, but a wrapper's RegInstallData stays null until someone assigns it. With the new methods, CreateWrapper gives a wrapper with Id 7 and the same task, TryComplete returns true, and ReceiveAsync returns true with RegInstallData pointing at the very object supplied. If the pending request is disposed first instead, the task yields null as it does now, and ReceiveAsync turns that into false while leaving the property alone.

The wrapper can also be disposed while it is waiting. Dispose clears the data once, but a later assignment from a resumed wait would put it back, and a second Dispose would return early without clearing it. Checking _isDisposed before storing is not quite enough, because disposal could run between the check and the assignment. I therefore put the check and store, and the clear and flag, under the same private lock. Neither locked section awaits or calls outside code, so the lock is held only briefly. The public setter stays as it is, which means a manual assignment is still the caller's own responsibility.

On the pending side, TryComplete refuses null, since null already has the meaning of closing without data. It also refuses an answer once cancellation is requested: a receiver using that token gives up at that point, so reporting success to the sender would be misleading. For everything else TrySetResult decides, which gives first-answer-wins behaviour and a false return for a second answer or for one arriving after disposal. A cancellation landing just after the check can still let an answer through; that is harmless, because the task simply holds data that the receiver may no longer want.

Disposal sets CTS to null before it releases the waiter, so both new pending methods read it with a null-conditional access. A wrapper created after disposal gets CancellationToken.None and an already finished task, and its receive returns at once, with false unless an answer was set before disposal. Between CTS becoming null and the null result being set, a real answer may still win, which is acceptable since TrySetResult admits only one result. I do not try to make CreateWrapper safe against a disposal running at the same moment on another thread; the owner of the pending object probably controls both, but that is worth checking when it is adopted.

Compatibility is simple. No property changes its type or accessors, and both Dispose methods leave the same state behind as before. Code that awaits TaskCompletion.Task directly still sees null on closing. The new methods are opt-in, so a wrapper filled in by hand can use ReceiveAsync too, provided its WaitingTask is set. I also document when the data property is null and what a null task result means, because those facts are now part of the contract.

Tests should pin the outcome of each ending: an answer stores the same reference and returns true, closing the request returns false, and cancelling before an answer returns false without throwing. One ordering deserves its own case: if the answer is set before the token is cancelled, WaitAsync sees a completed task and the receive still succeeds. Another should dispose the wrapper mid-wait, then complete the request, and confirm false with a null property. On the sending side, null, a second answer and an answer after cancellation should all be refused.

@@ -9,7 +9,7 @@
     internal class RegInstallDataWrapper : IDisposable
     {
         /// <summary>
-        /// Класс с данными
+        /// Класс с данными (null, пока данные не получены, и после освобождения обертки)
         /// </summary>
         public RegInstallData RegInstallData { get; set; }
         /// <summary>
@@ -25,6 +25,7 @@
         /// </summary>
         public ulong Id { get; set; }
 
+        private readonly object _sync = new object();
         private bool _isDisposed = false;
         /// <summary>
         /// Обработка работы диспознера
@@ -33,9 +34,37 @@
         {
             // Repeated calls do nothing; only the data reference is cleared, the task and token
             // are left as they are.
-            if (_isDisposed) return;
-            RegInstallData = null;
-            _isDisposed = true;
+            lock (_sync)
+            {
+                if (_isDisposed) return;
+                RegInstallData = null;
+                _isDisposed = true;
+            }
+        }
+        /// <summary>
+        /// Ожидание данных и сохранение их в обертке
+        /// </summary>
+        /// <returns>true - данные получены, false - запрос отменен, закрыт без ответа или обертка освобождена</returns>
+        public async Task<bool> ReceiveAsync()
+        {
+            RegInstallData data;
+            try
+            {
+                data = await WaitingTask.WaitAsync(Cancellation);
+            }
+            catch (OperationCanceledException) when (Cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            // null means that the request was closed without an answer.
+            if (data == null) return false;
+            lock (_sync)
+            {
+                // A wrapper disposed during the wait must not get the data back.
+                if (_isDisposed) return false;
+                RegInstallData = data;
+                return true;
+            }
         }
     }
     /// <summary>
@@ -48,7 +77,8 @@
         /// </summary>
         public CancellationTokenSource CTS { get; set; }
         /// <summary>
-        /// Задача ожидания (используется при ожидании запроса на обработку данных)
+        /// Задача ожидания (используется при ожидании запроса на обработку данных).
+        /// Результат null означает, что запрос закрыт без ответа
         /// </summary>
         public TaskCompletionSource<RegInstallData> TaskCompletion { get; set; }
         /// <summary>
@@ -80,5 +110,28 @@
             TaskCompletion.TrySetResult(null);
             _isDisposed = true;
         }
+        /// <summary>
+        /// Создание обертки, ожидающей данные по этому запросу
+        /// </summary>
+        public RegInstallDataWrapper CreateWrapper()
+        {
+            return new RegInstallDataWrapper
+            {
+                Id = Id,
+                // CTS is null after Dispose; the task is already completed then.
+                Cancellation = CTS?.Token ?? CancellationToken.None,
+                WaitingTask = TaskCompletion.Task
+            };
+        }
+        /// <summary>
+        /// Передача полученных данных ожидающей стороне
+        /// </summary>
+        /// <returns>true - данные приняты, false - данных нет, запрос отменен или уже завершен</returns>
+        public bool TryComplete(RegInstallData data)
+        {
+            // null is reserved for closing the request without an answer.
+            if (data == null || CTS?.IsCancellationRequested == true) return false;
+            return TaskCompletion.TrySetResult(data);
+        }
     }
 }
